The sale-list filters are only ever checked in one direction. The payment-status filter is tried with RECEIVABLE before payment, but nobody checks that PAID hides an unpaid sale, or that the sale moves from RECEIVABLE to PAID once it is paid. The date filter is only shown excluding a sale, never including one, and only a cleared start date is tested. The tests should check both sides of each filter, including the totals the list shows. They should also cover a customer who has one paid and one unpaid sale, to show that the status filter separates them correctly.

The main test builds one sale of 50.00 for its customer and then opens the list page. It filters by customer and sees count 1 and total 50.00. It sets the payment status to RECEIVABLE and still sees count 1. It sets the date range to yesterday on both ends and sees count 0. It clears the start date and expects "Invalid date!". Later it pays the sale. Back on the list it reposts the customer filter and checks only the markup: a PAID link, Green, and the folio cell.

Each filter is therefore exercised in only one direction. A status filter that ignored its value would still give count 1 for RECEIVABLE on a customer with one unpaid sale. A date filter that always returned nothing would still pass the yesterday check. After payment, nothing confirms that the status filter sees the new status. The test only confirms that the grid draws the link differently.

The totals have the same gap. lblTotal is checked once, with only the customer filter. A filter that changed the count but left the total summed over all of the customer's sales would not be caught.

The cleanest way to cover "a filter separates sales" is a customer with two sales that differ in status. The main test cannot provide that: its customer has exactly one sale. So I want a new test that makes two sales for one customer, pays one, and checks count and total under no status filter, PAID and RECEIVABLE. The main test also gets the missing opposite-direction checks at the points where it already holds the right state.

In the main test, right after RECEIVABLE gives 1, I post PAID and expect count 0 and total 0.00. The "0.00" format is the one lblTotalSaleItems already shows for an empty cart, and I assume the list total uses the same format. I then post RECEIVABLE again so the later steps run under the filter they have today. Next I post a range that is today on both ends and expect count 1 and 50.00. The yesterday range that follows still expects 0, and now also a 0.00 total. The order matters. The browser keeps its posted fields between postbacks, which is how RECEIVABLE and the customer filter stay applied today. So the yesterday step must come after the today step, or the today step would be the one left in force.

For the end date, I add a postback targeted at dtTo that sends a valid start of yesterday and an empty dtTo. I expect the same "Invalid date!" alert. I send a valid dtFrom because the previous step left it empty, and I want only the end date to be missing.

After payment, the test already reposts the customer filter on the returned list. There I post RECEIVABLE and expect count 0, then PAID and expect count 1 and total 50.00. This is the direct check that paying moves the sale between the two filters, which the colour and link assertions only imply.

The new test needs a few helpers. The "new Browser, get the list, post the customer filter" pair appears twice already and is needed several more times, so a small SalesFor(customerId) returns that filtered browser. The main test's two copies use it too. The payment copy has a comment saying a fresh Browser has no filters. I keep that meaning and reword it so it describes the helper call. A Today() sits next to Yesterday() in the same yyyy-MM-dd format. The payment date in the main test uses it instead of formatting DateTime.Now inline, which gives the same string. A CreateSale helper opens the new-sale page and picks the customer and the material's first lot. It adds one line of the given quantity, saves with 30 net days, and asserts the success alert.

For the new test I make a material with starting stock 2, the new customer, and price 10, following the four-argument CreateMaterial call the main test already uses. That call prefills 25.00 for its customer, so here the price should be 10.00. One income of 4 goes into a single lot. Two sales of 1 and 3 units come from that lot: 4 units in, 1 out, then 3 out, so the lot covers both. The sales total 10.00 and 30.00. Browser.Rows on the part number should then count 2.

Before payment, the filtered list should show 2 sales and 40.00, and PAID should show 0. I then open the payment page through the first RECEIVABLE link in GVSales. Which of the two sales that link opens depends on the grid order, and no existing test fixes that order. Rather than guess, I read FormTotalQuoted on the payment page and assert it is one of "10.00" or "30.00". The other amount becomes the expected unpaid total. If the link opens the 3-unit sale, paid is "30.00" and unpaid is "10.00"; if it opens the 1-unit sale, the reverse. The assertions hold either way and still pin the exact amounts. Like the main test, the save posts today's date and a folio and should land back on /Sales.aspx.

On a fresh filtered list after payment, no status filter gives 2 and 40.00. PAID gives 1, the paid amount, and the folio cell. RECEIVABLE gives 1, the unpaid amount, and no folio cell. That last check shows the status filter really drops the paid row and does not just recolour it. Finally the materials search should report 2 for the part: starting 2 plus 4 received, less 1 and 3 sold.

There are some edge cases. A run just after midnight could save a sale on a different date than the one Today() returns a moment later. The existing yesterday check already accepts the same risk, so I accept it for the today range. The tag suffix keeps the new customer, part, supplier and import number apart from other tests, as elsewhere in the file. The customer filter keeps the list counts independent of everything else in the database.

Nothing here drops or loosens an existing assertion. Every earlier check in the main test stays, with the same values and in the same order. The new postbacks are only inserted between them and then restore the RECEIVABLE state the following lines expect. The helpers are private, so no other test class is affected.

@@ -40,6 +40,35 @@
         /// range that is yesterday on both ends.
         /// </summary>
         private static string Yesterday() { return DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd"); }
+
+        /// <summary>
+        /// Same format as Yesterday; a range that is today on both ends holds a sale saved today.
+        /// </summary>
+        private static string Today() { return DateTime.Now.ToString("yyyy-MM-dd"); }
+
+        /// <summary>
+        /// Opens the sale list in a fresh Browser and posts the customer filter, so only that
+        /// customer's sales are counted and totalled.
+        /// </summary>
+        private static Browser SalesFor(string customerId)
+        {
+            Browser sales = new Browser().Get("/Sales.aspx");
+            sales.PostBack("ddlCustomers", "", ("ddlCustomers", customerId));
+            return sales;
+        }
+
+        /// <summary>
+        /// Saves a one-line sale of the part's first lot for the customer at the prefilled price.
+        /// </summary>
+        private static void CreateSale(string customer, string part, string quantity)
+        {
+            Browser browser = new Browser().Get("/SalesNew.aspx");
+            PickCustomer(browser, customer);
+            PickMaterialAndLot(browser, part);
+            browser.Click("btnAddMaterial", ("FormQuantity", quantity));
+            browser.Click("btnSave", ("FormNetDaysCredit", "30"));
+            Assert.Contains("Sale Created Successfully!", browser.Alerts());
+        }
 
         [Fact]
         public void SaleFromStockIsListedFilteredAndPaid()
@@ -103,18 +132,32 @@
             Assert.Equal(1, Browser.Rows("Sales", "ImportNo", "IMP-" + tag));
             Assert.Equal(1, Browser.Rows("Sales", "QuotationNo", "Q-" + tag));
 
-            Browser sales = new Browser().Get("/Sales.aspx");
-            sales.PostBack("ddlCustomers", "", ("ddlCustomers", customerId));
+            Browser sales = SalesFor(customerId);
             Assert.Equal("1", sales.Text("lblCount"));
             Assert.Equal("50.00", sales.Text("lblTotal"));
             // Red marks a sale that is not yet paid; after payment the test expects Green.
             Assert.Contains("color:Red", sales.Html);
             sales.PostBack("ddlPaymentStatus", "", ("ddlPaymentStatus", "RECEIVABLE"));
             Assert.Equal("1", sales.Text("lblCount"));
+            // The unpaid sale must not appear as PAID, and the total must follow the filter; the
+            // status is then set back to RECEIVABLE for the date checks.
+            sales.PostBack("ddlPaymentStatus", "", ("ddlPaymentStatus", "PAID"));
+            Assert.Equal("0", sales.Text("lblCount"));
+            Assert.Equal("0.00", sales.Text("lblTotal"));
+            sales.PostBack("ddlPaymentStatus", "", ("ddlPaymentStatus", "RECEIVABLE"));
+            Assert.Equal("1", sales.Text("lblCount"));
+            // A range of today on both ends keeps the sale; yesterday on both ends drops it.
+            sales.PostBack("dtFrom", "", ("dtFrom", Today()), ("dtTo", Today()));
+            Assert.Equal("1", sales.Text("lblCount"));
+            Assert.Equal("50.00", sales.Text("lblTotal"));
             sales.PostBack("dtFrom", "", ("dtFrom", Yesterday()), ("dtTo", Yesterday()));
             Assert.Equal("0", sales.Text("lblCount"));
+            Assert.Equal("0.00", sales.Text("lblTotal"));
             // Clearing the start date must raise an alert rather than drop the filter.
             sales.PostBack("dtFrom", "", ("dtFrom", ""));
+            Assert.Contains("Invalid date!", sales.Alerts());
+            // Clearing the end date, with a valid start date, must alert the same way.
+            sales.PostBack("dtTo", "", ("dtFrom", Yesterday()), ("dtTo", ""));
             Assert.Contains("Invalid date!", sales.Alerts());
 
             Browser materials = new Browser().Get("/Materials.aspx").Click("btnSearch", ("txtSearchMaterials", part));
@@ -122,10 +165,9 @@
             // took no stock.
             Assert.Equal("10", materials.Text("lblQuantity"));
 
-            // A fresh Browser starts with no filters, so the customer filter is posted again
+            // A fresh Browser starts with no filters, so SalesFor posts the customer filter again
             // before the RECEIVABLE link is followed.
-            Browser payment = new Browser().Get("/Sales.aspx");
-            payment.PostBack("ddlCustomers", "", ("ddlCustomers", customerId));
+            Browser payment = SalesFor(customerId);
             payment.Link("GVSales", "RECEIVABLE");
             Assert.Equal("/SalesPayment.aspx", payment.Path);
             Assert.Equal(customer, payment.Value("FormCustomerName"));
@@ -134,12 +176,19 @@
             // the list, where the filter is posted again to see the PAID link and the folio.
             payment.Click("btnSave", ("FormPaymentDate", ""));
             Assert.Contains("Payment Date missing!", payment.Alerts());
-            payment.Click("btnSave", ("FormPaymentDate", DateTime.Now.ToString("yyyy-MM-dd")), ("FormInvoicePaymentReceptionFolioID", "FOLIO-" + tag));
+            payment.Click("btnSave", ("FormPaymentDate", Today()), ("FormInvoicePaymentReceptionFolioID", "FOLIO-" + tag));
             Assert.Equal("/Sales.aspx", payment.Path);
             payment.PostBack("ddlCustomers", "", ("ddlCustomers", customerId));
             Assert.Contains(">PAID</a>", payment.Html);
             Assert.Contains("color:Green", payment.Html);
             Assert.Contains("<td>FOLIO-" + tag + "</td>", payment.Html);
+            // Once paid, the sale leaves the RECEIVABLE filter and is counted and totalled under
+            // PAID.
+            payment.PostBack("ddlPaymentStatus", "", ("ddlPaymentStatus", "RECEIVABLE"));
+            Assert.Equal("0", payment.Text("lblCount"));
+            payment.PostBack("ddlPaymentStatus", "", ("ddlPaymentStatus", "PAID"));
+            Assert.Equal("1", payment.Text("lblCount"));
+            Assert.Equal("50.00", payment.Text("lblTotal"));
         }
 
         [Fact]
@@ -189,5 +238,52 @@
 
             Assert.Equal(count, new Browser().Get("/Sales.aspx").Text("lblCount"));
         }
+
+        [Fact]
+        public void PaymentStatusFilterSplitsPaidAndReceivableSales()
+        {
+            string tag = Guid.NewGuid().ToString("N").Substring(0, 8).ToUpper();
+            string customer = "Split Customer " + tag, part = "SPLIT-" + tag, supplier = "Split Supplier " + tag;
+            string customerId = CustomersTests.CreateCustomer(customer);
+            // Price 10 for this customer, so a 1-unit sale totals 10.00 and a 3-unit sale 30.00.
+            MaterialsEditingTests.CreateMaterial(part, "2", customer, "10");
+            SuppliersTests.CreateSupplier(supplier, "S-" + tag);
+            MaterialsIncomeTests.RecordIncome(part, supplier, "4").Click("btnSave", ("FormImportNo", "IMP-" + tag));
+            CreateSale(customer, part, "1");
+            CreateSale(customer, part, "3");
+            Assert.Equal(2, Browser.Rows("Sales", "PartNumber", part));
+
+            Browser before = SalesFor(customerId);
+            Assert.Equal("2", before.Text("lblCount"));
+            Assert.Equal("40.00", before.Text("lblTotal"));
+            before.PostBack("ddlPaymentStatus", "", ("ddlPaymentStatus", "PAID"));
+            Assert.Equal("0", before.Text("lblCount"));
+
+            // Which sale the first RECEIVABLE link opens depends on the list order, so the quoted
+            // total on the payment page decides which amount is expected under each filter.
+            Browser payment = SalesFor(customerId);
+            payment.Link("GVSales", "RECEIVABLE");
+            string paid = payment.Value("FormTotalQuoted");
+            Assert.Contains(paid, new[] { "10.00", "30.00" });
+            string unpaid = paid == "10.00" ? "30.00" : "10.00";
+            payment.Click("btnSave", ("FormPaymentDate", Today()), ("FormInvoicePaymentReceptionFolioID", "FOLIO-" + tag));
+            Assert.Equal("/Sales.aspx", payment.Path);
+
+            Browser sales = SalesFor(customerId);
+            Assert.Equal("2", sales.Text("lblCount"));
+            Assert.Equal("40.00", sales.Text("lblTotal"));
+            sales.PostBack("ddlPaymentStatus", "", ("ddlPaymentStatus", "PAID"));
+            Assert.Equal("1", sales.Text("lblCount"));
+            Assert.Equal(paid, sales.Text("lblTotal"));
+            Assert.Contains("<td>FOLIO-" + tag + "</td>", sales.Html);
+            sales.PostBack("ddlPaymentStatus", "", ("ddlPaymentStatus", "RECEIVABLE"));
+            Assert.Equal("1", sales.Text("lblCount"));
+            Assert.Equal(unpaid, sales.Text("lblTotal"));
+            Assert.DoesNotContain("<td>FOLIO-" + tag + "</td>", sales.Html);
+
+            // The starting 2 plus the income of 4, less the 1 and 3 sold.
+            Browser materials = new Browser().Get("/Materials.aspx").Click("btnSearch", ("txtSearchMaterials", part));
+            Assert.Equal("2", materials.Text("lblQuantity"));
+        }
     }
 }
